Copying a DocumentProperties is more expensive than it needs to be. State builds a new one from the old each time it is copied, and every copy carries its own full set of paper sizes and margins, though these describe the whole document and rarely differ between copies. Make copying and resetting lighter in memory and in work, so that documents with many nested groups cost less to read. Copies must stay independent: changing a value on one must never show on another. Defaults, property names and returned values stay as they are.

The copy constructor of DocumentProperties copies nine fields one after the other: the tab width, two paper dimensions, four margins, the Landscape flag and the Changed flag. State calls it as new DocumentProperties(value.DocumentProperties) when it copies itself. An RTF reader probably copies its state whenever a group opens, so this constructor most likely runs once per opening brace, which makes it the one path in this class where cost adds up.

What gets copied there hardly ever varies. Paper size and margins are document-wide, so they are normally set a few times near the start and then only carried along. Each copy still holds six integers of its own for them, and a reader that keeps a stack of states keeps one full set per nesting level. The work and the memory both follow the number of groups, while the information follows the number of documents.

By my count, on a 64-bit runtime the object today takes 16 bytes of overhead, 28 bytes for seven integers and 2 for the booleans, which rounds up to 48. If the six page measurements move behind one reference, it needs 16 of overhead, 8 for the reference, 4 for the tab width and 2 for the booleans, which rounds up to 32. That is a third less per copy, and the copy does four assignments instead of nine. I have not measured this; it is arithmetic on the field layout, and the gain per copy is modest.

So I put the paper width, paper height and four margins into a small private nested class, PageGeometry, and let copies point at the same instance. The rule that makes this safe is that a PageGeometry is never written to once a DocumentProperties refers to it. A setter that really changes a measurement takes a copy of the object, alters the copy and then swaps its own reference. Every other holder keeps the object it had.

I leave the tab width, Landscape and Changed as plain fields. They fit into the 32 bytes that the object rounds up to anyway, so moving one or two of them would save nothing on a 64-bit runtime, and moving all three would save only 8 bytes per copy. Changed in particular is a flag that callers have to set themselves, and routing it through the shared object would mean an extra allocation just to raise it. The six measurements belong together as a description of the page, so the split also reads naturally.

The obvious alternative is to remember whether an instance owns its page object and write in place when it does. That saves allocations when several measurements are set in a row, but the copy constructor would then have to mark the source as no longer the owner. Copying would write to the object being copied, which is a surprising side effect and a trap if two threads ever copy the same source. With objects that never change after they are attached, copying only reads its source, and I prefer that for a handful of rare writes.

Another alternative is to put the values in a struct and assign it whole. That shortens the constructor but still moves all the integers and leaves the object as large as it is now, so it tidies the text without addressing the cost. Reading the private fields instead of the properties would not help much either, because trivial getters like these are normally inlined.

The price moves to the setters. A changed measurement now allocates a PageGeometry, about 40 bytes on a 64-bit runtime. A document that sets all six to new values allocates 240 bytes this way, which the 16 bytes saved per copy pay back after fifteen copies. A tiny file with a few groups comes out slightly behind, and a file with thousands of groups comes out well ahead. Since the large files are the ones where the time matters, I accept that trade.

To keep the setters from allocating for nothing, each compares the new value with the current one first. RTF writers often state values that equal the defaults, such as a paper width of 12240, and in that case the reference simply stays. The comparison does not alter anything a caller can observe, because storing an equal integer had no visible effect before. It is also not a validity check: negative or absurd numbers are accepted exactly as today.

Reset gains in the same way. It assigns six page numbers today, and the parameterless constructor goes through it. I hold one static PageGeometry with the defaults, and Reset points at it. The numbers stay 12240 by 15840 with 1800 at the left and right and 1440 at the top and bottom; they become the initial values of the nested class. Since no setter writes into an attached object, the static one cannot be spoilt by an instance that started from it. This is the mistake that would hurt most if the rule were broken, because one document's margins would become the defaults for the next.

Take an instance A fresh from Reset, a copy B of it, and then B.LeftMargin = 1000. Under the present lines B receives its own nine values and the assignment overwrites B's field, so A reports 1800 and B reports 1000. Under the new lines A and B first share the default object. The setter sees that 1800 differs from 1000, copies the object, puts 1000 in the copy and repoints B. A still reports 1800, B reports 1000, and B's other five measurements come across unchanged with the copy. If B.LeftMargin = 1800 is assigned instead, both versions report 1800 on both sides, and the new one allocates nothing.

The opposite direction matters just as much: with A copied to B and then A.PaperWidth = 15840, the setter gives A a new object, so A reports 15840 and B stays at 12240. Sharing schemes often guard the copy and forget the source. Here both sides run through the same setter and neither is treated as special, so there is no case to forget. A null source still ends in Reset, as it does now.

The comments need attention too. The header says that the copy constructor duplicates another instance field for field and that each property only stores or returns its field, and both stop being true. The constructor's own summary speaks of taking nine fields, where it should now speak of nine values with the page measurements shared. The never-written rule has to be stated on PageGeometry itself, because its fields are assignable and someone adding a seventh measurement needs to follow the same pattern. The nested class is private, so callers have no way to reach it and nothing about the public surface moves.

A test should pin independence rather than speed. For each of the six measurements it should copy an instance, change the copy and check the source, then change the source and check the copy, confirming each time that the other five values are intact on both sides. It should also change an instance obtained from the parameterless constructor, create a second one and check that it still has the defaults, and then Reset the first and check the same. A wrongly paired field in one of the setters would show up at once in such a test, and that is the most likely slip in code this repetitive.

@@ -1,8 +1,9 @@
 /*
  * Keeps document-wide layout values: a tab width, paper width and height, four margins, a
- * Landscape flag and a Changed flag. Reset supplies the starting numbers, and the copy constructor
- * duplicates another instance field for field. Each property only stores or returns its field,
- * with no checks.
+ * Landscape flag and a Changed flag. Reset supplies the starting numbers. The paper size and the
+ * margins sit in one object that copies share, which keeps the copy constructor cheap; a setter
+ * that changes one of them replaces that object and never writes to it. No property checks
+ * whether the value it is given makes sense.
  */
 namespace Obmevel.RTF.Properties
 {
@@ -13,35 +14,48 @@
         /// CharacterProperties.
         /// </summary>
         private int _tabWidth;
-        private int _paperWidth;
-        private int _paperHeight;
-        private int _leftMargin;
-        private int _topMargin;
-        private int _rightMargin;
-        private int _bottomMargin;
+        private PageGeometry _geometry;
         private bool _landscape;
         private bool _changed;
 
+        private static readonly PageGeometry _defaultGeometry = new PageGeometry();
+
+        /// <summary>
+        /// The six page measurements, starting at the default page. Once a DocumentProperties
+        /// refers to an instance it must not be written to any more, because copies and the
+        /// defaults share it. To change a measurement, alter a Copy and refer to that instead.
+        /// </summary>
+        private sealed class PageGeometry
+        {
+            public int PaperWidth = 12240;
+            public int PaperHeight = 15840;
+            public int LeftMargin = 1800;
+            public int TopMargin = 1440;
+            public int RightMargin = 1800;
+            public int BottomMargin = 1440;
+
+            public PageGeometry Copy()
+            {
+                return (PageGeometry)MemberwiseClone();
+            }
+        }
+
         public DocumentProperties()
         {
             Reset();
         }
 
         /// <summary>
-        /// Takes all nine fields from the source, Changed among them, and falls back to Reset when
-        /// the source is null.
+        /// Takes all nine values from the source, Changed among them, and falls back to Reset when
+        /// the source is null. The page measurements are shared with the source until either side
+        /// changes one of them.
         /// </summary>
         public DocumentProperties(DocumentProperties value)
         {
             if (value != null)
             {
                 _tabWidth = value.TabWidth;
-                _paperWidth = value.PaperWidth;
-                _paperHeight = value.PaperHeight;
-                _leftMargin = value.LeftMargin;
-                _topMargin = value.TopMargin;
-                _rightMargin = value.RightMargin;
-                _bottomMargin = value.BottomMargin;
+                _geometry = value._geometry;
                 _landscape = value.Landscape;
                 _changed = value.Changed;
             }
@@ -59,12 +73,7 @@
         public void Reset()
         {
             _tabWidth = 720;
-            _paperWidth = 12240;
-            _paperHeight = 15840;
-            _leftMargin = 1800;
-            _topMargin = 1440;
-            _rightMargin = 1800;
-            _bottomMargin = 1440;
+            _geometry = _defaultGeometry;
             _landscape = false;
             _changed = false;
         }
@@ -85,11 +94,16 @@
         {
             get
             {
-                return _paperWidth;
-            }
-            set
-            {
-                _paperWidth = value;
+                return _geometry.PaperWidth;
+            }
+            set
+            {
+                if (_geometry.PaperWidth != value)
+                {
+                    PageGeometry geometry = _geometry.Copy();
+                    geometry.PaperWidth = value;
+                    _geometry = geometry;
+                }
             }
         }
 
@@ -97,11 +111,16 @@
         {
             get
             {
-                return _paperHeight;
-            }
-            set
-            {
-                _paperHeight = value;
+                return _geometry.PaperHeight;
+            }
+            set
+            {
+                if (_geometry.PaperHeight != value)
+                {
+                    PageGeometry geometry = _geometry.Copy();
+                    geometry.PaperHeight = value;
+                    _geometry = geometry;
+                }
             }
         }
 
@@ -109,11 +128,16 @@
         {
             get
             {
-                return _leftMargin;
-            }
-            set
-            {
-                _leftMargin = value;
+                return _geometry.LeftMargin;
+            }
+            set
+            {
+                if (_geometry.LeftMargin != value)
+                {
+                    PageGeometry geometry = _geometry.Copy();
+                    geometry.LeftMargin = value;
+                    _geometry = geometry;
+                }
             }
         }
 
@@ -121,11 +145,16 @@
         {
             get
             {
-                return _topMargin;
-            }
-            set
-            {
-                _topMargin = value;
+                return _geometry.TopMargin;
+            }
+            set
+            {
+                if (_geometry.TopMargin != value)
+                {
+                    PageGeometry geometry = _geometry.Copy();
+                    geometry.TopMargin = value;
+                    _geometry = geometry;
+                }
             }
         }
 
@@ -133,11 +162,16 @@
         {
             get
             {
-                return _rightMargin;
-            }
-            set
-            {
-                _rightMargin = value;
+                return _geometry.RightMargin;
+            }
+            set
+            {
+                if (_geometry.RightMargin != value)
+                {
+                    PageGeometry geometry = _geometry.Copy();
+                    geometry.RightMargin = value;
+                    _geometry = geometry;
+                }
             }
         }
 
@@ -145,11 +179,16 @@
         {
             get
             {
-                return _bottomMargin;
-            }
-            set
-            {
-                _bottomMargin = value;
+                return _geometry.BottomMargin;
+            }
+            set
+            {
+                if (_geometry.BottomMargin != value)
+                {
+                    PageGeometry geometry = _geometry.Copy();
+                    geometry.BottomMargin = value;
+                    _geometry = geometry;
+                }
             }
         }
 
